When writing a configuration property value to the network fails, the property's value is replaced with the exception's full `ToString()`. A multi-line stack trace then shows up wherever the value is bound. It never says which property or value was being written, or where that property sits (variable, functional block, device, channel or template). Callers also cannot tell an error text from a real value.

The failure text should be a short, readable sentence that names the property, the attempted value, the locations that apply and the underlying cause. The error should also be available separately as `LastWriteError`, which clears after the next write succeeds or is skipped.

Today the `ConfigPropValue` setter calls `LonHook.SetConfigValue` with the value and the five location numbers inside a try block. If that throws, the catch block assigns `ex.ToString()` to `configPropValue`, raises the `ConfigPropValue` notification and returns. `ToString()` on an exception gives the type name, the message and the whole stack trace, possibly with inner exceptions chained in. That is a poor thing to put in a field that a grid or text box shows as the property's value. The useful part, the message, is buried in it. The text also never says which property failed or what was being written.

The class already knows everything needed for a better message. It has `name`, the value being assigned, `configPropHandle`, `variableIndexConfigPropIsOn`, `LonMarkObjectIndex`, `DeviceHandleVariableIsOn` and `ChannelHandleDeviceIsOn`. The class summary says -1 in any location marks one that does not apply. Callers build these objects in both shapes. Variable properties get a variable index and a functional block index of -1. Functional block properties get a variable index of -1 and a real block index. So the message should list only the locations that are not -1, and always include the handle. Listing every location would put meaningless "-1" entries in most messages.

For the cause, I use `ex.GetBaseException()`. Failures from the network layer probably arrive wrapped in other exceptions, and the innermost one usually carries the meaningful text. I keep its short type name next to its message. That keeps the message to one line while still separating, say, an invalid-format failure from a communication failure.

I keep the error text in `configPropValue`. Existing bindings then still show that something went wrong in the same place they do now, and the setter keeps its current shape. I considered keeping the previous value instead and only reporting the error elsewhere. That would silently change what the UI shows after a failed write, and someone could easily miss it. So the value still becomes the failure text. The only differences are that it is now readable, and that a separate `LastWriteError` property (with `HasWriteError` for convenience) lets code tell an error text from a real value.

`LastWriteError` is set to the same text on failure. It is cleared to an empty string when the write succeeds or is skipped because `LonHook` is null. Because that clearing also happens when there is no hook, the setter comment that says only the local value and the notification change becomes false, so I reword it. The success-path comment also needs to mention the cleared error. A small private helper raises `LastWriteError` and `HasWriteError` notifications only when the text actually changes. As a result, the many objects that are created and given a value before any hook is attached raise no extra events. `lastWriteError` starts as "", so their first assignment is a no-op for it.

On failure, listeners now see `LastWriteError` and `HasWriteError` raised before `ConfigPropValue`. That is additive: the `ConfigPropValue` notification is still raised exactly once per assignment, and the early `return` in the catch block remains. I also guard against a null `value` in the message, printing "<null>" rather than an empty pair of quotes. `SetConfigValue` is still handed the value exactly as before.

Take an example. Say the value "12" is written to a property named "nciX" with handle 5, variable index 3, functional block index -1, device handle 7 and channel handle 2, and `SetConfigValue` throws an `InvalidOperationException` with message "device offline". Today `ConfigPropValue` becomes "System.InvalidOperationException: device offline" followed by stack frame lines. Afterwards it becomes "Error writing '12' to configuration property 'nciX' (handle 5, variable index 3, device handle 7, channel or template handle 2): InvalidOperationException: device offline". `LastWriteError` holds the same text and `HasWriteError` is true.

A second example is a functional block property with variable index -1 and block index 4, whose failure is wrapped in an outer exception. Its location part reads "handle 5, functional block index 4, device handle 7, channel or template handle 2". The cause shown is the inner exception's type and message, not the wrapper's. A following successful assignment of "13" sets the value to "13" and resets `LastWriteError` to "".

Nothing that callers pass today changes meaning. The constructor, the existing property names and `ConfigPropValue_FromDevice` are untouched. The new members are additions only. I also update the class summary so the failure behaviour is documented where readers look first.

A test should pin down several things. Use a hook that throws and check the exact message, including the omission of -1 locations and the base-exception unwrapping. Check that `HasWriteError` flips to true and back to false after a successful or hook-less assignment. Check that assigning with no hook raises no `LastWriteError` notification when there was no prior error. Check that `ConfigPropValue` is still raised exactly once per assignment on both paths.

@@ -8,6 +8,8 @@
     /// A configuration property, located by its own handle plus the variable index, device handle,
     /// channel or template handle and functional block index it belongs to. A -1 in any of these
     /// marks a location that does not apply.
+    /// When writing a value to the network fails, ConfigPropValue holds a one-line description of
+    /// the failure and LastWriteError holds the same text until the next write succeeds or is skipped.
     /// </summary>
     public class cLnsConfigProp:INotifyPropertyChanged
     {
@@ -18,6 +20,7 @@
         private int configPropHandle = -1;
         private int variableIndexConfigPropIsOn = -1;//the variable (Feedback block "nvo" or "nvi") where the CP is on
         private List<string> configPropValueList = new List<string>();
+        private string lastWriteError = "";//empty while the last network write succeeded or was skipped
 
         /*Configuration paramters will have references to the channelHandle and DeviceHandle where they belong.
          Configuration parameters can appear as part of of a network variable or as part of functional block.
@@ -65,7 +68,7 @@
             {
                 // All five location values go to the helper, so one call covers properties on a
                 // variable, on a functional block or on a template. When LonHook is null, only the
-                // local value and the notification change.
+                // local value, the notification and the cleared LastWriteError change.
                 try
                 {
                     if (LonHook != null)
@@ -79,14 +82,19 @@
                 }
                 catch (Exception ex)
                 {
-                    configPropValue = ex.ToString();
+                    // The failure text replaces the value so it shows wherever the value is bound,
+                    // and it is kept in LastWriteError so callers can tell it is not a real value.
+                    string error = DescribeWriteFailure(value, ex);
+                    configPropValue = error;
+                    SetLastWriteError(error);
                     OnPropertyChanged(new PropertyChangedEventArgs("ConfigPropValue"));
                     return;
                 }
 
                 // When the write above succeeded or was skipped, the field ends up
-                // holding the assigned value and listeners are notified.
+                // holding the assigned value, any earlier write error is cleared and listeners are notified.
                 configPropValue = value;
+                SetLastWriteError("");
                 OnPropertyChanged(new PropertyChangedEventArgs("ConfigPropValue"));
             }
         }// Configuration prop value
@@ -106,6 +114,26 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("ConfigPropValue_FromDevice"));
             }
         }// Configuration prop value read from device
+
+        /// <summary>
+        /// Text of the last failed network write through ConfigPropValue, or an empty string when the
+        /// last write succeeded or was skipped because LonHook was null.
+        /// </summary>
+        public string LastWriteError
+        {
+            get
+            {
+                return lastWriteError;
+            }
+        }
+
+        public bool HasWriteError
+        {
+            get
+            {
+                return lastWriteError.Length > 0;
+            }
+        }
 
         /// <summary>
         /// Holds DateTime.MinValue until something assigns it.
@@ -156,6 +184,37 @@
             }
         }// List of configuration values 
 
+        // Builds a one-line failure text from the property name, the value being written, the
+        // locations that apply (those not -1) and the innermost exception, instead of a stack trace.
+        private string DescribeWriteFailure(string attemptedValue, Exception ex)
+        {
+            List<string> location = new List<string>();
+            location.Add("handle " + configPropHandle);
+            if (variableIndexConfigPropIsOn != -1)
+                location.Add("variable index " + variableIndexConfigPropIsOn);
+            if (LonMarkObjectIndex != -1)
+                location.Add("functional block index " + LonMarkObjectIndex);
+            if (DeviceHandleVariableIsOn != -1)
+                location.Add("device handle " + DeviceHandleVariableIsOn);
+            if (ChannelHandleDeviceIsOn != -1)
+                location.Add("channel or template handle " + ChannelHandleDeviceIsOn);
+
+            Exception cause = ex.GetBaseException();
+            return "Error writing '" + (attemptedValue == null ? "<null>" : attemptedValue)
+                + "' to configuration property '" + name + "' ("
+                + string.Join(", ", location.ToArray()) + "): "
+                + cause.GetType().Name + ": " + cause.Message;
+        }
+
+        private void SetLastWriteError(string error)
+        {
+            if (lastWriteError == error)
+                return;
+            lastWriteError = error;
+            OnPropertyChanged(new PropertyChangedEventArgs("LastWriteError"));
+            OnPropertyChanged(new PropertyChangedEventArgs("HasWriteError"));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged(PropertyChangedEventArgs e)
